Once a backup opponent card starts to show, nothing can hurry it. The entrance clip plays to its end, and a rival's counted-up point appears only after a fixed delay, so a player who has seen it before has to wait on every card. Let callers cut a running show short through a SkipShow method on the card. The card should land directly on its finished pose and final point, the finish callback should still run exactly once, and the caller should learn whether there was anything to skip. Shows that are not skipped should behave as they do today.

Show currently starts its work and lets go of it. It resets the animation, puts the base point on the point controller, and starts either BackupEnemyRivalEff or BackupEnemyIn through PlayWithCallback. For a rival it also starts CountUpPoint, which waits 0.2 seconds and then calls ChangePoint. Nothing about either coroutine is kept, so once Show returns, the card has no idea which clip it is playing, whether the point has changed yet, or which callback belongs to it.

That is the real gap behind the missing skip. A caller can start the entrance but cannot finish it. Calling Show again restarts it, because ResetAnimation samples the start of BackupEnemyIn and stops the running clip. To reach the end early, the card has to remember what the current Show still owes: the end pose, the counted-up point, and the callback.

There are two independent pieces of outstanding work, and the existing comment in Show says so: onFinish is tied only to the clip and may run before or after the count-up. I therefore don't want a single flag for being busy. A small private record per call of Show, holding the clip name, the callback and one pending flag for each piece, describes the situation exactly and lets each piece be completed by whoever gets there first.

I make the record an object per Show rather than a few fields on the card because the coroutines outlive the call that started them. If Show runs twice in quick succession, both sets of coroutines are still alive. With shared fields, the first clip's callback could settle the second call's state. With each coroutine holding its own ShowProgress, an older call can only complete itself, so both callbacks are still passed on as they are now.

The obvious alternative is to stop the coroutines on a skip and run the callback by hand. I decide against it because PlayWithCallback is a helper whose inner steps I would then be cutting off at an arbitrary point, and because the coroutine handles would need the same bookkeeping anyway. Letting the coroutines run out and making their completion harmless is simpler. After a skip, the late clip callback finds IsClipPending already false and returns, and the late count-up finds IsCountUpPending false.

Another option is to speed the clip up by raising its playback speed. That would still leave the 0.2 second wait for the point, and the speed would have to be restored afterwards. Jumping to the last frame is more direct. SampleEnd stops the clip, enables its state at full weight, sets the time to the clip's length, samples, and stops again. Stopping after sampling follows the pattern ResetAnimation relies on to leave a sampled pose in place.

Take a rival with a point of 100 and a pointCountedUp of 150, and suppose the player wants to move on 0.1 seconds after Show. Today the card shows 100 at that moment, changes to 150 at about 0.2 seconds, and reports through onFinish only when BackupEnemyRivalEff ends. With the new code, SkipShow calls ChangePoint with 150 immediately, samples the end of BackupEnemyRivalEff, runs onFinish and returns true. When the 0.2 seconds are up, the coroutine does nothing more.

Now take an ordinary opponent with a point of 100. Show puts up 100 and plays BackupEnemyIn, with no count-up started, both today and afterwards. A skip halfway through leaves 100 alone, because the count-up flag starts false for a non-rival, then samples the end of BackupEnemyIn and runs the callback. A second skip straight after that finds nothing pending and returns false, so the callback cannot run twice.

The uint.MaxValue convention has to survive as well. Today CountUpPoint checks pointCountedUp after the wait and leaves the shown point unchanged for that value. I move the check into the shared FinishCountUp, so the delayed path and the skip path apply the same rule. A rival set up with a point of 100 and uint.MaxValue therefore keeps showing 100 when skipped, instead of jumping to an enormous number. The value is still read when the count-up happens, not when Show starts. The Setup comment credits CountUpPoint with this behaviour, so its wording changes too.

Order matters inside SkipShow. The point goes first, then the pose, then the callback. The callback may well start something else on the same card, such as another Show or a Hide. If the pose were sampled after it, the skip would overwrite whatever the callback had just begun. FinishClip also clears its flag before invoking the callback, so a callback that calls SkipShow again cannot re-enter the same completion.

A skip must also not revive a show that has already been abandoned. If the card is on its way out and SkipShow snaps it back to the fully shown pose, that is worse than having no skip at all. ResetAnimation is the natural place to drop the reference to the current ShowProgress, because it is what gives up the previous pose. Show calls it before creating its new record, so the order there is right. Hide and Setup probably go through it too, which I should confirm. Dropping the reference only affects skipping. The coroutines keep their own record and finish as before.

I return a bool because the caller that drives these cards handles a whole list of them. RmcUITopControler keeps a list of the controllers, sets each up with a base and a total point, and counts down a wait counter in Hide callbacks. A tap handler there can ask every card to skip and treat the tap as something else if all of them answer false. Show keeps its signature and the callback keeps its meaning, so existing calls need no change. If the Show side also uses a wait counter, running the callback exactly once is what keeps it correct.

Two things deserve a look in the editor. Animation events placed late in either clip, if there are any, may not fire when the time is set directly to the end, so a sound attached there could be missing after a skip. That seems acceptable for a skip, but it should be a conscious choice. The other is ChangePoint arriving right after the point controller's own Show, sooner than the usual 0.2 seconds. If that controller animates its number, the two calls could overlap, and I still have to check that.

A test should pin down that skipping a rival at once gives the counted-up point, the end pose and exactly one callback, and that waiting past the clip's length adds no second callback or point change. It should also cover the uint.MaxValue case, a non-rival, a skip before any Show, a second skip in a row, and a skip after Hide, where the last three return false. Finally, an unskipped rival show should still change its point after 0.2 seconds and call back at the end of its clip.

@@ -3,8 +3,8 @@
  * sprite, attribute, rarity, total max life and a point value. Initialize supplies the resource
  * cache and the Animation on this GameObject; Setup, Show and Hide all depend on them, so it must
  * run first. Show plays BackupEnemyIn, or BackupEnemyRivalEff for a rival, and for a rival also
- * switches to a counted-up point after a short delay. A long tap opens the opponent's unit status
- * through a job.
+ * switches to a counted-up point after a short delay. SkipShow jumps to the end of a running Show.
+ * A long tap opens the opponent's unit status through a job.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,36 @@
 {
 	public class RmcBackupOpponentIconController : GameBehaviour
 	{
+		#region Inner class
+
+		/// <summary>
+		/// What one call of Show still has to do. Each part is done once, by its coroutine or by
+		/// SkipShow, whichever comes first.
+		/// </summary>
+		private class ShowProgress
+		{
+			public readonly string ClipName;
+			public readonly Action OnFinish;
+
+			public bool IsClipPending;
+			public bool IsCountUpPending;
+
+			public bool IsPending
+			{
+				get { return this.IsClipPending || this.IsCountUpPending; }
+			}
+
+			public ShowProgress(string clipName, Action onFinish, bool isCountUpPending)
+			{
+				this.ClipName = clipName;
+				this.OnFinish = onFinish;
+				this.IsClipPending = true;
+				this.IsCountUpPending = isCountUpPending;
+			}
+		}
+
+		#endregion Inner class
+
 		#region Field
 
 		[SerializeField]
@@ -50,6 +80,9 @@
 
 		private Animation anim;
 
+		// The Show that SkipShow acts on; null when the card was reset since.
+		private ShowProgress currentShow;
+
 		#endregion Field
 
 		#region Function
@@ -61,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// A pointCountedUp of uint.MaxValue means no count-up; CountUpPoint then leaves the shown
-		/// point unchanged.
+		/// A pointCountedUp of uint.MaxValue means no count-up; the shown point then stays
+		/// unchanged, also when the show is skipped.
 		/// </summary>
 		public void Setup(RmcOpponentModel opponentModel, uint spotID, uint point, uint pointCountedUp)
 		{
@@ -97,22 +130,47 @@
 		{
 			ResetAnimation();
 
-			// The base point is always shown first; for a rival, CountUpPoint replaces it 0.2
-			// seconds later.
+			// The base point is always shown first; for a rival, the counted-up point replaces it
+			// 0.2 seconds later, or at once when SkipShow is called.
 			this.pointController.Show(this.point);
-			
-			if (this.opponentModel.IsRival)
-			{
-				// onFinish is tied only to the animation clip and may run before or after the
-				// count-up.
-				this.StartCoroutine(this.anim.PlayWithCallback("BackupEnemyRivalEff", onFinish));
-				
-				this.StartCoroutine(CountUpPoint());
-			}
-			else
-			{
-				this.StartCoroutine(this.anim.PlayWithCallback("BackupEnemyIn", onFinish));
-			}
+
+			bool isRival = this.opponentModel.IsRival;
+			string clipName = isRival ? "BackupEnemyRivalEff" : "BackupEnemyIn";
+
+			ShowProgress show = new ShowProgress(clipName, onFinish, isRival);
+			this.currentShow = show;
+
+			// onFinish is tied only to the animation clip and, unless the show is skipped, may run
+			// before or after the count-up.
+			this.StartCoroutine(this.anim.PlayWithCallback(clipName, () => { FinishClip(show); }));
+
+			if (isRival)
+			{
+				this.StartCoroutine(CountUpPoint(show));
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of a running Show: the final point, the last frame of the clip and then
+		/// onFinish. Returns false and does nothing if no Show is running.
+		/// </summary>
+		public bool SkipShow()
+		{
+			ShowProgress show = this.currentShow;
+			if (show == null || !show.IsPending)
+				return false;
+
+			FinishCountUp(show);
+
+			if (show.IsClipPending)
+			{
+				SampleEnd(show.ClipName);
+
+				// Must come last, since onFinish may start another Show or Hide.
+				FinishClip(show);
+			}
+
+			return true;
 		}
 		
 		public void Hide(Action onFinish = null)
@@ -124,6 +182,9 @@
 
 		private void ResetAnimation()
 		{
+			// The previous Show is given up here, so SkipShow must not bring its pose back.
+			this.currentShow = null;
+
 			// Samples Out and then In, so the pose ends at the start of In, then stops any clip
 			// that is playing.
 			anim.SampleBegin("BackupEnemyOut");
@@ -131,14 +192,52 @@
 			anim.Stop();
 		}
 		
-		IEnumerator CountUpPoint()
+		IEnumerator CountUpPoint(ShowProgress show)
 		{
 			yield return new WaitForSeconds(0.2f);
 
+			FinishCountUp(show);
+		}
+
+		private void FinishCountUp(ShowProgress show)
+		{
+			if (!show.IsCountUpPending)
+				return;
+
+			show.IsCountUpPending = false;
+
 			if (this.pointCountedUp != uint.MaxValue)
 			{
 				this.pointController.ChangePoint(this.pointCountedUp);
 			}
+		}
+
+		private void FinishClip(ShowProgress show)
+		{
+			// After a skip the clip's coroutine still gets here; onFinish has already run then.
+			if (!show.IsClipPending)
+				return;
+
+			show.IsClipPending = false;
+
+			if (show.OnFinish != null)
+			{
+				show.OnFinish();
+			}
+		}
+
+		private void SampleEnd(string clipName)
+		{
+			this.anim.Stop();
+
+			// Only an enabled state with a weight takes part in Sample.
+			AnimationState state = this.anim[clipName];
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = state.length;
+
+			this.anim.Sample();
+			this.anim.Stop();
 		}
 
 		#region Character load
